CarTrigger accepts any value as its box size, from code or from saved data. A negative, NaN or infinite size is stored silently, and the mistake only shows later, away from its cause. Such a size should be refused when it is set or loaded, leaving the previous size in place, with an error naming the bad axis and its value. Zero and ordinary sizes must keep working.

The Dimensions setter stores whatever it is given in _dimensions and then passes it to the trigger, with no check of its own. SetObjectData is looser still: it reads straight into _dimensions, and its comment says that the trigger only sees the loaded size at its next submission. A bad size from a saved scene therefore travels some distance before anything uses it, and whatever goes wrong then probably appears inside the physics code, with nothing pointing back to this component. The editor probably keeps people from typing a negative size, but that does nothing for code or for saved data.

I want one rule, applied at both entrances: each axis must be finite and not negative. The check belongs in a small private helper that returns a message, or null when the size is fine, because the two entrances should fail differently. A bad assignment is a caller's mistake, so the setter throws ArgumentOutOfRangeException. Bad saved data is a loading failure, so SetObjectData throws SerializationException and mentions the _dimensions field. Routing the load through the setter would be shorter, but it would report a broken scene as a bad argument and would also push the size to the trigger earlier than happens today. Clamping to zero is the other option, and I reject it because it hides the mistake and leaves a trigger with no volume.

Take an assignment of (2.2, -1.6, 3.6). At present the field takes it and the trigger is handed it. With the check, the setter throws before either is touched, and the message says that dimension Y is -1.6 but must be finite and not negative. The size (2.2, 1.6, 3.6), which the race scene test assigns, passes on every axis and is stored and forwarded as before.

NaN needs care, since a plain "less than zero" test lets it through. Asking instead whether the size is not at least zero catches it, and infinity gets its own test. Zero has to stay legal: it is what an unset Vector3 holds, so a component that never had a size must still load. I set no upper limit, because nothing here establishes one for code. On loading, I read into a local that starts from the current _dimensions, so the field keeps its old value if the check fails, and also if the read leaves the local untouched. The offset is read after the size, so a refused size leaves the offset as it was too.

The visible cost is that a saved scene holding an unusable size now fails to load, where today it is accepted. I think that is right, since the message says what to repair. Tests should pin a negative, a NaN and an infinite axis through both entrances, check the exception type and the axis letter, confirm that the previous size survives, and confirm that zero is accepted. They should not compare the whole message, because the number is formatted with the current culture.

@@ -6,6 +6,7 @@
  * matrix times the offset translation. Dimensions and offset are serialized, and the offset matrix
  * is rebuilt whenever the offset is set or read back.
  */
+using System;
 using SynapseGaming.LightingSystem.Core;
 using SynapseGaming.LightingSystem.Rendering;
 using SynapseGaming.LightingSystem.Serialization;
@@ -31,9 +32,30 @@
         public Vector3 Dimensions
         {
             get { return _dimensions; }
-            // Writes straight through to the trigger. The value is also applied again when the
-            // helper entity is created in OnSubmittedToManager.
-            set { _dimensions = value; this.trigger.Dimensions = _dimensions; }
+            // Refuses an unusable size, then writes straight through to the trigger. The value is
+            // also applied again when the helper entity is created in OnSubmittedToManager.
+            set
+            {
+                string problem = DescribeDimensionsProblem(value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+
+                _dimensions = value;
+                this.trigger.Dimensions = _dimensions;
+            }
+        }
+
+        // Returns a message about the first unusable axis, or null when all three are fine.
+        private static string DescribeDimensionsProblem(Vector3 dimensions)
+        {
+            float[] sizes = { dimensions.X, dimensions.Y, dimensions.Z };
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // NaN fails every comparison, so the negated test catches it as well.
+                if (!(sizes[i] >= 0) || float.IsInfinity(sizes[i]))
+                    return "CarTrigger dimension " + "XYZ"[i] + " is " + sizes[i] + ", but must be finite and not negative.";
+            }
+            return null;
         }
 
         private Vector3 _offset;
@@ -131,10 +153,15 @@
         {
             base.SetObjectData(info, context);
 
-            // Both fields are assigned directly, bypassing their setters. That is why off is
-            // rebuilt right after reading. The trigger only picks up the new dimensions at its
-            // next submission.
-            SerializationHelper.DeserializeField(ref _dimensions, info, "_dimensions", false);
+            // Both fields are assigned directly, bypassing their setters. That is why the
+            // dimensions are checked here and off is rebuilt right after reading. The trigger only
+            // picks up the new dimensions at its next submission.
+            Vector3 dimensions = _dimensions;
+            SerializationHelper.DeserializeField(ref dimensions, info, "_dimensions", false);
+            string problem = DescribeDimensionsProblem(dimensions);
+            if (problem != null)
+                throw new SerializationException("Cannot load \"_dimensions\": " + problem);
+            _dimensions = dimensions;
             SerializationHelper.DeserializeField(ref _offset, info, "_offset", true);
             off = Matrix.CreateTranslation(_offset);
         }
